Update binds the active transaction to the adapter's delete, insert and update commands by hand, then unbinds them with a second copy of the same three lines. The two copies can drift apart, leaving a command on a finished transaction. Command binding should be kept in one place.

Update opens the connection, begins a transaction and assigns it to `_DataAdapter.DeleteCommand`, `InsertCommand` and `UpdateCommand` one by one. After the commit or rollback, the finally block walks the same three commands again and sets each `Transaction` back to null. Those three lines are also split by a comment. The set of commands is therefore spelled out twice. If the adapter ever gains or loses a command, or the order of assignment changes, both copies must be edited in step. If someone misses the finally copy, a command keeps pointing at a completed transaction until the next Update binds it again.

I want one private method that takes a `SQLiteTransaction` and assigns it to all three commands. Update calls it with the fresh transaction before `_DataAdapter.Update`, and with null in the finally block. Passing null through the same method makes binding and unbinding symmetric by construction. I considered also merging the three `SQLiteCommandBuilder` instances in LoadData into one. I leave that alone because a single builder caches commands and subscribes to the adapter's row events differently, and insert is built with parameter names while the others are not. That is a behavioural risk and not a pure simplification.

The helper keeps the current assignment order: delete, insert, update. It needs no null checks of its own, because Update already assumes LoadData created the commands. Before a successful LoadData, `_Connection.Open()` throws first, as it does today, and the outer catch still wraps the error in the same ApplicationException. The explanatory comments about clearing in finally stay next to the call so the reason is not lost. Only the now-redundant "Make sure transaction is assigned" remark goes. Nothing public changes, so MyFrends and RadioStations calling `Update(true)` or `Update(false)` behave exactly as before.

A test should run Update twice in a row on a loaded table with a pending edit, and assert that both calls succeed. After each call, all three commands should report a null Transaction. For example, after `Update(false)` with one changed row, the row is written, `RowState` becomes Unchanged, and `_DataAdapter.InsertCommand.Transaction` is null both before and after the change. A forced failure should still roll back, reject the changes and leave the three transactions null.

@@ -207,10 +207,7 @@
                     // commands on a connection with an active transaction otherwise.
                     using (var transaction = _Connection.BeginTransaction())
                     {
-                        // Make sure transaction is assigned.
-                        _DataAdapter.DeleteCommand.Transaction = transaction;
-                        _DataAdapter.InsertCommand.Transaction = transaction;
-                        _DataAdapter.UpdateCommand.Transaction = transaction;
+                        BindCommandsToTransaction(transaction);
                         try
                         {
                             try
@@ -242,11 +239,9 @@
                         {
                             // These parameters have been altered for transactions, set them back to null 
                             // for the next go round.  Can't reuse the transaction, it's been completed.
-                            _DataAdapter.DeleteCommand.Transaction = null;
                             // Transactions are cleared in finally so the next Update does not
                             // reference a completed one.
-                            _DataAdapter.InsertCommand.Transaction = null;
-                            _DataAdapter.UpdateCommand.Transaction = null;
+                            BindCommandsToTransaction(null);
                         }
                     }
                 }
@@ -259,6 +254,16 @@
             {
                 throw new ApplicationException(string.Format(Strings.ErrorDataChange, err.Message));
             }
+        }
+        /// <summary>
+        /// Привязка команд DataAdapter к транзакции (null - отвязка)
+        /// </summary>
+        /// <param name="transaction">Текущая транзакция или null</param>
+        private void BindCommandsToTransaction(SQLiteTransaction transaction)
+        {
+            _DataAdapter.DeleteCommand.Transaction = transaction;
+            _DataAdapter.InsertCommand.Transaction = transaction;
+            _DataAdapter.UpdateCommand.Transaction = transaction;
         }
         /// <summary>
         /// Получение данных из DataTable
